The range checks on the timing group form are only advisory. Each number box in the control's grid gets a tooltip showing its allowed range and step, but nothing stops a value outside that range. The control's validity check only looks at binding errors in the wave table, so an out-of-range number is accepted and saved.

Numbers that are out of range or not numeric should be visibly flagged as they are entered. Confirming the form should then be refused with a message that gives the allowed range. Boxes placed inside nested panels of that grid should get the same range tooltip and enforcement as direct children.

Today `ControlUIState` walks `GridControl.Children`. For each `TextBox` it looks up the validation element by the box's name and computes a `ParamValid` with `Minimum`, `Maximum`, `Increment` and `DecimalPlaces`. The only thing it does with that object is format a tooltip of the form "范围:[min,max] 步进:step". After the tooltip is built, the `ParamValid` is thrown away. `Valideted` calls `ValidationControls.GetDataGridRowsHasError(dgConfigList)` and nothing else. So the numeric fields outside the data grid are never compared against the limits the control has just worked out.

There is a second, smaller gap, and the method's own comment admits it: only direct children of `GridControl` are inspected. A text box wrapped in a `StackPanel` or an inner `Grid` gets neither the tooltip nor any check. I want the enforcement to cover the same set of boxes as the tooltip, and for that set to be every box under `GridControl`. If I enforced ranges but kept the shallow walk, the rule would depend silently on how the XAML happens to be laid out.

Here is an example of the current behaviour. Take a box whose element has Min 0, Max 10, Step 0.5 and both bounds exclusive. The existing code gives the range [0.5, 9.5] and shows that in the tooltip. If the user types "10", nothing marks it. If the data grid has no row errors, `Valideted` returns true and the caller goes on to save. With the change, typing "10" turns the box's border red right away. `Valideted` then returns false, shows the warning "该训练方案参数超出范围，请重新输入。范围:[0.5,9.5]" as a message box, and moves focus to that box. Typing "9.5" afterwards puts the border back and lets validation pass.

I keep each computed `ParamValid` in a dictionary keyed by its `TextBox`, filled in the same branch that sets the tooltip. The boxes that get a tooltip are therefore exactly the boxes that are enforced, and boxes without a validation element are left alone, as the existing comment says. For the deeper walk I use a small recursive helper over `LogicalTreeHelper.GetChildren`. It adds every `TextBox` it finds and descends into any other `DependencyObject`. Logical children that are not dependency objects, such as text content or data items, are simply skipped. A `DataGrid`'s logical children are its data items, so cell editors are not picked up. That is intended, because the grid rows already have their own binding validation. I do not descend into a `TextBox` itself.

The check itself is `decimal.TryParse` on the text, followed by `value >= Minimum && value <= Maximum`. `ParamValid.Minimum` and `Maximum` are already assigned as `decimal` through explicit casts, so the comparison has the same type and precision as the tooltip. Parsing uses the current culture, just as `string.Format` does for the tooltip, so the range the user reads matches the one that is enforced. I deliberately do not enforce the step. The existing code describes the range but says nothing about whether steps count from the minimum or from zero. If I guessed wrong, valid values would be rejected. Range and "is a number" are unambiguous. Empty text fails `TryParse` and counts as invalid, which seems right for a numeric field.

For visual feedback I considered `Validation.MarkInvalid` on the text binding, so the standard error template would show. I decided against it. The box's own binding sets and clears its validation error whenever it updates the source, which for a `TextBox` is normally on lost focus. A mark placed from a text-change handler would be wiped as soon as the value pushes through. It would also do nothing for boxes that have no binding. A red `BorderBrush` is independent of any binding and always visible. To avoid damaging whatever border the XAML gave the box, I save `ReadLocalValue(Control.BorderBrushProperty)` the first time a box is flagged. When the value is valid again I restore it: if nothing local was set I call `ClearValue`, so style triggers such as mouse-over work again, and otherwise I call `SetValue`. A box that is already flagged is not saved a second time, so the red brush can never be recorded as the "original". This assumes the text boxes do not bind `BorderBrush`, which is probably true. A bound border would come back as a binding expression and should not be re-applied this way.

`Brushes` comes from `System.Windows.Media`, which the file does not import yet; only `System.Windows.Media.Animation` is imported. I add that using. The names the file relies on, such as `DataValidator`, `ParamValid` and the `Param*` types, do not collide with anything in that namespace.

For live feedback I hook `TextChanged`. That covers typing, and it also covers a binding writing a new value. The latter matters because the window assigns `ParamUpdateProperties = paramGroup` to load a group, and every bound box then gets new text. I subscribe in `InitialEvent`. That method is currently empty, but the constructor already calls it right after `ControlUIState`, so the dictionary is filled by then, and it is the file's obvious place for wiring events. Running the check again after a second call is harmless because the check is idempotent, even if the handler runs twice.

A box whose text never changes after it is wired, for example an unbound box that keeps its XAML default, would not be flagged until `Valideted` runs. To cover that case, `Grid_Loaded` runs the check over every registered box after its existing `SetWaveCountOption()` call. Loaded can fire more than once, for instance when the control is re-parented. Because of the already-flagged guard, repeated runs are fine.

In `Valideted` I leave the data-grid check first, with its message unchanged, so a form with grid errors reports exactly as it does now. After that, I loop over the registered boxes and skip any that are not `Visibility.Visible` or are disabled. A field the layout has collapsed or turned off should not block the user from saving. On the first failure the method logs the warning with the range, focuses the offending box and returns false. The focus call comes after the message box, so focus goes back to the field once the message is dismissed. When everything passes, the method returns true as before. The window calls `ucTimingGroup.Valideted()` and treats false as a stop, so this rejection fits into its existing flow without any change there.

`ControlUIState` stays public with the same signature, and so do `InitialEvent` and `Valideted`. `ParamUpdateProperties`, `GetDataFromUI` and the wave-list logic are not touched, so everything the window reads from or assigns to the control behaves as before. One difference a caller can observe is that `Valideted` now returns false in cases where it used to return true. Another is that boxes nested deeper under `GridControl` now also get the range tooltip. I rewrite the method's opening comment so it no longer claims that only direct children are inspected. I also note that text boxes inside data-grid rows are not reached.

Some cases need thought. A value exactly on an inclusive bound, such as 10 when `IncludeMax` is true, passes because the comparison is inclusive on the already-adjusted limits. A value like "9.50" parses to 9.5 and passes. A value with extra whitespace passes, because `TryParse`'s default number style allows leading and trailing whitespace. A value such as "1e3" is rejected, because exponents are not part of that style. That is acceptable for these fields.

A test should pin down several things. An out-of-range value and a non-numeric value each make `Valideted` return false and turn the border red. Correcting the value restores the original border and lets validation pass. A collapsed or disabled box with a bad value does not block validation. A box nested inside an inner panel gets both the tooltip and the check. Finally, a form whose grid has binding errors still shows the original "配置有误" message rather than the range message.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Util;
 using System.Windows.Forms.Integration;
@@ -61,6 +62,12 @@
 
         Guid radarId = Guid.Empty;
 
+        // Range limits of the text boxes under GridControl that have a validation element, keyed
+        // by text box. A flagged box keeps its previous local border brush here until it is valid
+        // again.
+        Dictionary<TextBox, ParamValid> rangeLimits = new Dictionary<TextBox, ParamValid>();
+        Dictionary<TextBox, object> originalBorders = new Dictionary<TextBox, object>();
+
         public UCTimingGroup()
         {
             InitializeComponent();
@@ -84,35 +91,101 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             SetWaveCountOption();
+
+            // Values that were in place before the text boxes were hooked get flagged as well.
+            foreach (TextBox textBox in rangeLimits.Keys)
+            {
+                CheckRange(textBox);
+            }
         }
 
         public void ControlUIState()
         {
-            // Only direct children of GridControl are inspected, so text boxes nested deeper get
-            // no range tooltip.
-            foreach (UIElement item in GridControl.Children)
-            {
-                if (item is TextBox)
-                {
-                    List<DataValidateElement> dataValidate = dataValidator.SearchElement(((TextBox)item).Name, 0);
-
-                    ParamValid paramValid = new ParamValid();
-                    if (dataValidate.Count > 0)
-                    {
-                        // An exclusive bound is pulled in by one step. Example: Min 0, Max 10 and
-                        // Step 0.5 with both bounds exclusive give the range [0.5, 9.5]. Only the
-                        // first matching validation element is used, and text boxes without one
-                        // get no tooltip.
-                        paramValid.Maximum = (decimal)(dataValidate[0].IncludeMax ? dataValidate[0].Max : dataValidate[0].Max - dataValidate[0].Step);
-                        paramValid.Minimum = (decimal)(dataValidate[0].IncludeMin ? dataValidate[0].Min : dataValidate[0].Min + dataValidate[0].Step);
-                        paramValid.Increment = (decimal)dataValidate[0].Step;
-                        paramValid.DecimalPlaces = dataValidator.GetDecimalPlaces(dataValidate[0].Step);
-
-                        ((TextBox)item).ToolTip = string.Format("范围:[{0},{1}] 步进:{2}",
-                            paramValid.Minimum, paramValid.Maximum, paramValid.Increment);
-                    }
-                }
-            }
+            // Every text box in the logical tree of GridControl is inspected, including ones nested
+            // in inner panels. Text boxes inside DataGrid rows are not part of that tree.
+            List<TextBox> textBoxes = new List<TextBox>();
+            CollectTextBoxes(GridControl, textBoxes);
+
+            foreach (TextBox item in textBoxes)
+            {
+                List<DataValidateElement> dataValidate = dataValidator.SearchElement(item.Name, 0);
+
+                ParamValid paramValid = new ParamValid();
+                if (dataValidate.Count > 0)
+                {
+                    // An exclusive bound is pulled in by one step. Example: Min 0, Max 10 and
+                    // Step 0.5 with both bounds exclusive give the range [0.5, 9.5]. Only the
+                    // first matching validation element is used, and text boxes without one
+                    // get no tooltip.
+                    paramValid.Maximum = (decimal)(dataValidate[0].IncludeMax ? dataValidate[0].Max : dataValidate[0].Max - dataValidate[0].Step);
+                    paramValid.Minimum = (decimal)(dataValidate[0].IncludeMin ? dataValidate[0].Min : dataValidate[0].Min + dataValidate[0].Step);
+                    paramValid.Increment = (decimal)dataValidate[0].Step;
+                    paramValid.DecimalPlaces = dataValidator.GetDecimalPlaces(dataValidate[0].Step);
+
+                    item.ToolTip = string.Format("范围:[{0},{1}] 步进:{2}",
+                        paramValid.Minimum, paramValid.Maximum, paramValid.Increment);
+
+                    // The range is enforced too, by CheckRange and Valideted.
+                    rangeLimits[item] = paramValid;
+                }
+            }
+        }
+
+        private static void CollectTextBoxes(DependencyObject parent, List<TextBox> result)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is TextBox)
+                {
+                    result.Add((TextBox)child);
+                }
+                else if (child is DependencyObject)
+                {
+                    CollectTextBoxes((DependencyObject)child, result);
+                }
+            }
+        }
+
+        private void RangeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckRange((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Returns true when the text is a number inside the box's [Minimum, Maximum]. An invalid
+        /// box gets a red border, and its previous border comes back once it is valid again.
+        /// </summary>
+        private bool CheckRange(TextBox textBox)
+        {
+            ParamValid paramValid;
+            if (!rangeLimits.TryGetValue(textBox, out paramValid)) return true;
+
+            decimal value;
+            bool inRange = decimal.TryParse(textBox.Text, out value)
+                && value >= paramValid.Minimum && value <= paramValid.Maximum;
+
+            if (inRange)
+            {
+                object original;
+                if (originalBorders.TryGetValue(textBox, out original))
+                {
+                    if (original == DependencyProperty.UnsetValue)
+                    {
+                        textBox.ClearValue(Control.BorderBrushProperty);
+                    }
+                    else
+                    {
+                        textBox.SetValue(Control.BorderBrushProperty, original);
+                    }
+                    originalBorders.Remove(textBox);
+                }
+            }
+            else if (!originalBorders.ContainsKey(textBox))
+            {
+                originalBorders[textBox] = textBox.ReadLocalValue(Control.BorderBrushProperty);
+                textBox.BorderBrush = Brushes.Red;
+            }
+            return inRange;
         }
 
         //基础信息
@@ -126,6 +199,12 @@
 
         public void InitialEvent()
         {
+            // Text boxes with a range are re-checked whenever their text changes, including when a
+            // binding writes a new value.
+            foreach (TextBox textBox in rangeLimits.Keys)
+            {
+                textBox.TextChanged += RangeTextBox_TextChanged;
+            }
         }
 
 
@@ -151,6 +230,22 @@
             {
                 LoggingService.LogToShow("该训练方案参数配置有误，请重新输入。", InformationType.Warning, InformationDisplayMode.MessageBox);
                 return false;
+            }
+
+            // Text boxes with a range must hold a number inside it. Collapsed, hidden or disabled
+            // boxes do not block the check.
+            foreach (KeyValuePair<TextBox, ParamValid> pair in rangeLimits)
+            {
+                TextBox textBox = pair.Key;
+                if (textBox.Visibility != Visibility.Visible || !textBox.IsEnabled) continue;
+
+                if (!CheckRange(textBox))
+                {
+                    LoggingService.LogToShow(string.Format("该训练方案参数超出范围，请重新输入。范围:[{0},{1}]",
+                        pair.Value.Minimum, pair.Value.Maximum), InformationType.Warning, InformationDisplayMode.MessageBox);
+                    textBox.Focus();
+                    return false;
+                }
             }
             return true;
         }
